The loopback mail server in the SMTP probe tests closes the connection on QUIT without the 221 reply a real server sends. It also runs as a discarded task, so a fault on its side is silently lost. It should end sessions like a real server, and its failures should fail the test.

The `Probe` helper starts a listener on port 25 and runs the fake server in a `Task.Run` whose task is thrown away with `_ =`. The loop reads lines until the stream ends or a line equals "QUIT". On QUIT it just leaves the loop, and the `using` closes the client without a reply. A real SMTP server answers QUIT with 221 before closing. So today every probe ends against a server that drops the line mid-exchange, and the probe's normal QUIT handling is never exercised. Because the task is discarded, an exception inside the server is also lost: a throwing `rcpt` delegate or a failed write shows up, at best, as a confusing probe result rather than a failure.

I want the server to send "221 2.0.0 Bye" when the loop ended on QUIT, and to send nothing when the stream simply ended. That means `line` has to outlive the loop, so the `for` becomes a `while` over a variable declared just before it. I also keep the task as `server` and await it after a successful probe, so its exceptions surface in the test. I considered awaiting it inside the `finally`, but that would mask an exception thrown by the probe itself. I also considered not awaiting it at all, but then a server fault stays invisible. `listener.Stop()` stays in the `finally`, so port 25 is still freed whatever happens.

The await is bounded with `WaitAsync` and a ten-second limit. If a probe ever returned without connecting, the server would otherwise wait in `AcceptTcpClientAsync` forever. With the limit it fails with a timeout, which is the honest outcome for a helper whose server is meant to be used. Every current case connects, and the probe most likely sends QUIT or closes its end, so the server's loop ends and the await returns at once.

Take the greylisting case, `Probe("jane@acme.test", false, _ => "451 4.7.1 Greylisted, try again later")`. Today the RCPT gets 451, the probe's QUIT gets no answer, and the socket closes. With the change the QUIT gets "221 2.0.0 Bye" before the close, and `Verdict` should still give "defer". If `rcpt` threw, the test would now fail with that exception instead of passing or failing on a misleading probe. I am updating the helper's comments to say QUIT is answered with 221 and that the server is awaited.

@@ -109,19 +109,28 @@
         listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         listener.Start();
         // Accepts one client and greets it with 220. It answers EHLO with two 250 lines, RCPT with
-        // rcpt(line) and anything else with 250, until QUIT or the end of the stream.
-        _ = Task.Run(async () =>
+        // rcpt(line), QUIT with 221 and anything else with 250, until QUIT or the end of the stream.
+        Task server = Task.Run(async () =>
         {
             using TcpClient c = await listener.AcceptTcpClientAsync();
             var r = new StreamReader(c.GetStream());
             var w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
             await w.WriteLineAsync("220 mx.acme.test ESMTP");
-            for (string? line; (line = await r.ReadLineAsync()) is not null && line != "QUIT";)
+            string? line;
+            while ((line = await r.ReadLineAsync()) is not null && line != "QUIT")
                 await w.WriteLineAsync(line.StartsWith("EHLO") ? "250-mx.acme.test\r\n250 SIZE 1000000"
                     : line.StartsWith("RCPT") ? rcpt(line) : "250 2.0.0 OK");
+            if (line == "QUIT")
+                await w.WriteLineAsync("221 2.0.0 Bye");
         });
         // The listener is stopped even if the probe throws, so the next probe can bind port 25.
-        try { return await LocalEngine.Probe(new List<string> { "127.0.0.1" }, email, catchAll, new LocalOptions()); }
+        // After a successful probe the server is awaited, so a fault on its side fails the test.
+        try
+        {
+            SmtpProbe probe = await LocalEngine.Probe(new List<string> { "127.0.0.1" }, email, catchAll, new LocalOptions());
+            await server.WaitAsync(TimeSpan.FromSeconds(10));
+            return probe;
+        }
         finally { listener.Stop(); }
     }
 
